When a multi-geometry or collection contains elements whose own headers declare Z, M or ZM, the WKB parser ignores that and reads their coordinates with the outermost geometry's dimension. A Z point inside a plain 2D collection loses its Z value, or throws off everything after it. Each element should be read with the dimension its own header declares, and its points should report that dimension. Elements with a plain header must keep following the enclosing geometry, and the overall geometry's dimension must stay as it is. An element declaring an unsupported dimension should be rejected, as the outermost header already is.

The outermost header and the element headers are the same structure: a byte-order byte, a 4-byte type word and an SRID when the flag bit is set. ReadWkb gets everything out of its copy, meaning the geometry code, the SRID, the dimension letters and the number of doubles per point. The lambda in GetListedGeometries reads the same bytes for each element but takes only the geometry code. It then calls GetGeometryData with the pointSize and dimension it was handed from outside.

That is harmless as long as every element agrees with its container. It goes wrong once an element states something else. The type word in front of the element says how many ordinates follow, and the parser reads a different number. A Point reads exactly pointSize doubles of 8 bytes, so a wrong pointSize leaves the returned state at the wrong offset as well as giving the wrong values.

Take a collection with type word 7 holding one element with type word 1001 and the doubles 1, 2 and 3. The outer word gives an empty dimension and a pointSize of 2. Under the present lines the element is read as 1 and 2, DIMS is the empty string, and the 3 stays unread. ReadWkb does not compare the final index with the buffer length, so the caller gets a plausible 2D point and no sign that a value went missing.

With a second element behind it, the damage spreads. In little-endian form the double 3 is six zero bytes followed by 8 and 64. The next element would start on the first of those zeros, which is accepted as a big-endian marker, and the next four zeros become type word 0. Nothing useful can come from there; the parse probably fails with a message about a type nobody wrote.

With the new lines, the same 1001 header gives "Z" and a point size of 3, so the point holds 1, 2 and 3, its DIMS entry is "Z", and the state lands exactly on the next header. If that next element is a plain word 1 with 4 and 5, it takes the collection's pointSize of 2 and comes out as a 2D point.

The plain word needs care. The tempting rule is that every element's header is final, so word 1 always means two doubles. But a writer may put the dimension on the outermost header only and leave its elements plain, and such input parses correctly today: an outer 1007 with a child word 1 reads three doubles. Treating the plain word as strictly 2D would break that. So I let an element override the dimension only when its header names one, and otherwise keep the values passed in.

The cost of that rule is that a truly 2D element inside a Z container is still read with three doubles, as it is now. The bytes alone do not distinguish it from an element whose writer left the dimension out, and guessing from the remaining length would be fragile. I prefer keeping the input that works today over switching to the opposite reading, and the comment beside the choice says why it is made that way.

The override also works in the other direction. A ZM container holding a child with word 2001 currently has four doubles taken for that child, although its header promises X, Y and M. With the new lines it gets three doubles and DIMS "M". There is no requirement that the child be richer or poorer than the parent; a stated dimension simply wins for that element and for whatever it contains.

Nesting follows from the same call. The chosen point size and dimension are passed into GetGeometryData as the arguments for the element's body, so a Z collection inside a 2D one makes "Z" the inherited value for its own plain children. Points without a header, as in a line string, use what their line was given. Once the element finishes, only the index and byte order are handed on, so the next sibling starts again from the container's values.

For the structure, I could work out the dimension inside the lambda with another copy of the calculation from ReadWkb. That would leave two pieces of code decoding one header format, and the two there now already differ, since the element side ignores the dimension. I would rather have a single ReadHeader that both use. It returns a WkbParserState like the other reads, with the index just past the optional SRID, so the rule of passing the returned state onwards still holds.

The value it carries is a small WkbHeader with the geometry code, the SRID, the dimension and a PointSize derived from the dimension's length. I make it a private nested class because nothing outside the parser needs it, and nesting it avoids any clash with another type in the namespace. The signatures of ReadWkb and GetListedGeometries stay as they are. The element's SRID is now decoded but still not used, so an element SRID has no more effect on the result than before.

One stricter result follows. An element word such as 4001 has its dimension ignored today, and it probably passes on its geometry code alone. Through the shared header it reaches GetDimensionType, which throws ArgumentException for a dimension it does not know. That matches how the outermost header is treated, and reading on with a guessed size would be worse. If such an element also has a disallowed type, the dimension error now comes before the "Unexpected value type" one.

The Geometry returned by ReadWkb has a single dimension string, and that remains the outermost header's. In the mixed collection it is empty while one point says "Z". Code that formats the result and looks only at the overall string will probably not show the extra ordinate, which still has to be checked where the result is consumed. Promoting the overall value to "Z" would misdescribe the plain members, so I leave it alone. The comment on the DIMS entry, which speaks of the outer geometry, has to change.

Tests should pin the 2D collection with a 1001 point followed by a plain point, checking both coordinate arrays and both DIMS values, since the second point proves the offset is right. The same case with word 2147483649 covers the top-bit style. Then an outer 1007 with a plain child must still give three doubles, a flagged SRID on a Z child must be skipped before its coordinates, and a child word of 4001 must throw ArgumentException. A Z collection nested in a 2D one, with a plain sibling after it, covers inheritance and the return to the outer values.

@@ -1,8 +1,9 @@
 /*
  * Parses well-known binary geometry, given as bytes or hex text, into a Geometry<object> tree of
- * GeometryValue nodes. ReadWkb reads the header (a byte-order byte, a 4-byte type word and an
- * optional 4-byte SRID) and derives the coordinate dimension and geometry code from the type word.
- * It then hands off to GetGeometryData, which recurses through GetListedGeometries and
+ * GeometryValue nodes. ReadHeader reads a header (a byte-order byte, a 4-byte type word and an
+ * optional 4-byte SRID) and derives the coordinate dimension and geometry code from the type word;
+ * it serves the outermost geometry and every element that carries a header of its own. ReadWkb
+ * then hands off to GetGeometryData, which recurses through GetListedGeometries and
  * GetNestedListedGeometries for composite types, down to ReadChunks and ReadBytes. No mutable
  * position is shared: each read takes an immutable WkbParserState holding the offset and byte
  * order and returns a new one, so every caller must pass the returned state into its next read, in
@@ -28,43 +29,18 @@
 
         public static Geometry<object> ReadWkb(byte[] wkxBuffer)
         {
-            // Stays null unless the type word carries the flag bit tested below.
-            int? srid = null;
-            int pointSize;
-
             // Only the index of this starting state matters, because ReadByteOrder takes the
             // endianness from the buffer's first byte rather than from the state.
             var curState = new WkbParserState<bool>(0, default, true);
-            var la = ReadByteOrder(wkxBuffer, curState);
-            var ta = ReadBytes(wkxBuffer, la, 4);
-            IWkbParserState matchResult = ta;
-
-            // When this bit is set, a 4-byte SRID follows the type word, so the body starts after
-            // it; matchResult is advanced past it, while ta still holds the type bytes.
-            if ((BitConverter.ToUInt32(ta.Value, 0) & 536870912u) != 0)
-            {
-                var t = ReadBytes(wkxBuffer, ta, 4);
-
-                matchResult = t;
-                srid = BitConverter.ToInt32(t.Value, 0);
-            }
-
-            // For example, type word 1001 gives dimension 1000, which maps to "Z". A word with
-            // only the SRID bit set, 536870913, masks to 0, which counts as basic and gives "".
-            string dimension = GetDimensionType(GetDimensions(ta.Value));
-
-            // One chunk for X and Y plus one per dimension letter, so "" gives 2, "Z" or "M" gives
-            // 3 and "ZM" gives 4 doubles per point.
-            pointSize = 2 + dimension.Length;
-
-            var geomType = GetGeomType(BitConverter.ToUInt32(ta.Value, 0));
-            var ga = GetGeometryData(wkxBuffer, matchResult, geomType, pointSize, dimension);
+            var header = ReadHeader(wkxBuffer, curState);
+            var geomType = header.Value.GeomType;
+            var ga = GetGeometryData(wkxBuffer, header, geomType, header.Value.PointSize, header.Value.Dimension);
 
             return new Geometry<object>(
                 geomType,
-                srid,
+                header.Value.Srid,
                 ga.Value,
-                dimension);
+                header.Value.Dimension);
         }
 
         /// <summary>
@@ -139,6 +115,39 @@
         }
 
         /// <summary>
+        /// Reads the byte-order byte, the type word and, when flagged, the SRID, and returns the
+        /// state at the start of the geometry body. An unsupported dimension in the type word
+        /// throws ArgumentException.
+        /// </summary>
+        private static WkbParserState<WkbHeader> ReadHeader(byte[] wkxBuffer, IWkbParserState curState)
+        {
+            // Stays null unless the type word carries the flag bit tested below.
+            int? srid = null;
+            var typeBytes = ReadBytes(wkxBuffer, ReadByteOrder(wkxBuffer, curState), 4);
+            uint typeWord = BitConverter.ToUInt32(typeBytes.Value, 0);
+            IWkbParserState bodyState = typeBytes;
+
+            // When this bit is set, a 4-byte SRID follows the type word, so the body starts after
+            // it.
+            if ((typeWord & 536870912u) != 0)
+            {
+                var t = ReadBytes(wkxBuffer, typeBytes, 4);
+
+                bodyState = t;
+                srid = BitConverter.ToInt32(t.Value, 0);
+            }
+
+            // For example, type word 1001 gives dimension 1000, which maps to "Z". A word with
+            // only the SRID bit set, 536870913, masks to 0, which counts as basic and gives "".
+            string dimension = GetDimensionType(GetDimensions(typeBytes.Value));
+
+            return new WkbParserState<WkbHeader>(
+                bodyState.Index,
+                new WkbHeader(GetGeomType(typeWord), srid, dimension),
+                bodyState.IsLittleEndian);
+        }
+
+        /// <summary>
         /// Parses one geometry body of the given type starting at curState and returns the state
         /// after it. Points end the recursion, and every other supported type parses as a counted
         /// list.
@@ -157,8 +166,8 @@
                     // The 'Geometry' type is never used directly in WKB / WKT files.
                     throw new InvalidOperationException("Cannot parse value of Generic Geometry object");
                 case GeometryType.Point:
-                    // Reads pointSize doubles of 8 bytes each. The DIMS entry records the outer
-                    // geometry's dimension string.
+                    // Reads pointSize doubles of 8 bytes each. The DIMS entry records the dimension
+                    // they were read with, which can differ from the outermost geometry's.
                     var t = ReadChunks(wkxBuffer, curState, 8, pointSize);
 
                     return new WkbParserState<IGeometryValue<object>>(
@@ -216,9 +225,9 @@
 
         /// <summary>
         /// Parses a counted list of elements. With verifyType, every element carries its own
-        /// byte-order byte and type word, and an SRID when flagged, which is skipped. Elements are
-        /// parsed with the outer pointSize and dimension, so their own dimension bits only feed the
-        /// geometry code.
+        /// byte-order byte and type word, and an SRID when flagged, which is ignored. An element
+        /// whose type word names a dimension is parsed with that one; all others are parsed with
+        /// the pointSize and dimension given here.
         /// </summary>
         internal static WkbParserState<IEnumerable<IGeometryValue<object>>> GetListedGeometries(byte[] wkxBuffer, IWkbParserState curState, GeometryType[] types, bool verifyType, int pointSize, string dimension)
         {
@@ -231,21 +240,24 @@
                     {
                         // Each element may switch byte order, and the new order carries into the
                         // element's body.
-                        s = ReadByteOrder(wkxBuffer, s);
-                        var typeBytes = ReadBytes(wkxBuffer, s, 4);
-                        s = typeBytes;
-
-                        var typeId = GetGeomType(BitConverter.ToUInt32(typeBytes.Value, 0));
-
-                        if ((BitConverter.ToUInt32(typeBytes.Value, 0) & 536870912u) != 0)
-                        {
-                            s = ReadBytes(wkxBuffer, s, 4);
-                        }
+                        var header = ReadHeader(wkxBuffer, s);
+                        var typeId = header.Value.GeomType;
+
                         if (!types.Contains(typeId) && !types.Contains(GeometryType.Geometry))
                         {
                             throw new InvalidOperationException($"Unexpected value type: '{typeId}'.");
                         }
-                        return GetGeometryData(wkxBuffer, s, typeId, pointSize, dimension);
+
+                        // A plain type word is not taken as 2D, because a writer may state the
+                        // dimension on the enclosing geometry only.
+                        bool hasOwnDimension = header.Value.Dimension.Length > 0;
+
+                        return GetGeometryData(
+                            wkxBuffer,
+                            header,
+                            typeId,
+                            hasOwnDimension ? header.Value.PointSize : pointSize,
+                            hasOwnDimension ? header.Value.Dimension : dimension);
                     }
                     // Without a header there is no way to choose among several types, so exactly
                     // one is required.
@@ -332,6 +344,28 @@
             }
             return new WkbParserState<byte[]>(curState.Index + nBytes, t, curState.IsLittleEndian);
         }
+
+        /// <summary>
+        /// What one geometry header states about the body that follows it.
+        /// </summary>
+        private sealed class WkbHeader
+        {
+            public WkbHeader(GeometryType geomType, int? srid, string dimension)
+            {
+                GeomType = geomType;
+                Srid = srid;
+                Dimension = dimension;
+            }
+            public GeometryType GeomType { get; }
+
+            public int? Srid { get; }
+
+            public string Dimension { get; }
+
+            // One chunk for X and Y plus one per dimension letter, so "" gives 2, "Z" or "M" gives
+            // 3 and "ZM" gives 4 doubles per point.
+            public int PointSize => 2 + Dimension.Length;
+        }
     }
 
     /// <summary>
